The drop-down list opens at different widths depending on how it is opened. Clicking the arrow always stretches the list to the control's width and ignores ItemWidth, even when a form sets ItemWidth on purpose. Pressing F4 in the text field opens the list at whatever width was last set. That can be ItemWidth, the width from an earlier mouse open, or 0 if neither has happened yet. The list should open at one predictable width from either path: ItemWidth when it is set, otherwise the control's current width.

Three places decide the list's width today, and they disagree. The Items setter sizes the drop-down as new Size(_itemWidth, height), so with the default ItemWidth of 0 the list is built 0 pixels wide. The arrow path in OnMouseDown overwrites that with dropDown.Width = this.Width before every open. The F4 path in BaseText_KeyUp calls dropDown.Show(this, 0, this.Height) without touching the width at all. The comment above the Items setter's size line already admits this: "F4 shows the list at whatever width is set."

Together these give two separate faults. The first is that ItemWidth has no effect on the list's width when it is opened by mouse. Forms in the program set it, for example ItemWidth = 118 together with ItemHeight = 21, and the menu items are built 118 wide. The drop-down itself is then forced to the control's width on every arrow click. The second is that F4 depends on history. If the user has never clicked the arrow and ItemWidth is 0, the list opens at the 0 width the Items setter left, or at whatever size the drop-down settles on when asked for 0. After one mouse open it opens at the control's width as it was at that moment. A resize of the control since then is not picked up.

Here is an example. The control is at its default 178 wide with ItemWidth 0. An arrow click opens the list 178 wide, while a first F4 opens it at width 0. After the fix both open 178 wide. With ItemWidth 118 on the same control, the arrow currently gives 178 and F4 gives 118, or 178 if the arrow was used first. After the fix both give 118.

The rule I want is small. The list width is ItemWidth when ItemWidth is above zero, otherwise the control's current width. I will put that rule in one protected virtual DropDownWidth property next to ItemWidth, so a subclass can change it the same way it can change DownButtonRect. The rule must be applied at open time, not only when Items is assigned. Items is often set once while the form is being built, and the control's width can change afterwards. The Items setter will also use DropDownWidth for its initial size, so it no longer produces a 0-wide list. The value it computes there is only a starting point, though.

For the open itself I will add a private ShowDropDown helper. It sets dropDown.Width from DropDownWidth and then shows the list at (0, Height), just below the control as both paths do now. OnMouseDown and the F4 handler will both call it instead of each doing its own version. I considered simply copying the dropDown.Width = this.Width line into the F4 handler. That would fix the history problem but keep ignoring ItemWidth, and the two paths would drift apart again the next time one of them changes. A shared helper keeps them identical.

I leave closing as it is. OnMouseDown closes by clearing Visible and F4 closes with Hide. Both end with the list hidden, and the width question is only about opening. The height calculation in the Items setter, which uses ItemHeight, MaxDropDowItems and ControlHight, also stays untouched. The helper only sets the width, so the height computed there is kept.

The Items setter still sets each menu item's Width only when _itemWidth > 0, and that stays as it is. With ItemWidth unset the items keep their own default width. The list itself is now the control's width rather than 0 or a stale value, so the items probably stretch across it as they do today after a mouse open. With ItemWidth set, the items and the list now share the same width instead of the items being 118 inside a 178-wide list.

There are some edge cases. A negative ItemWidth is treated like 0 and falls back to the control's width, which matches how the Items setter already ignores non-positive sizes for the menu items. OnSizeChanged keeps the control at least 40 wide, so the fallback width can never be 0 or negative. Changing ItemWidth with no items present no longer matters for width, because the width is read again at every open. F4 only reaches the handler when the text field can take keys, which is probably only in DropDown mode where the field is visible. The fix does not change when F4 works, only what width it opens at.

Some things callers will notice. A control with ItemWidth set now opens its list at that width from the arrow, where it used to open at the control's width. That is the point of the change. Controls that never set ItemWidth open at the control's width by either path, as the arrow path already does. No public name changes. DropDownWidth is new, protected and read-only. The comments above the Items setter's size line and above the OnMouseDown toggle both describe the old width handling, so both are rewritten to describe the shared rule.

A test should cover four cases. With ItemWidth 118 on a 178-wide control, the drop-down's width after an arrow open and after an F4 open is 118 both times. With ItemWidth 0, both opens give the control's width. After resizing the control to 220 with ItemWidth 0, the next open of either kind gives 220. Finally, assigning Items on a control whose ItemWidth is 0 leaves the drop-down at the control's width, not 0, before it has ever been opened.

@@ -211,9 +211,10 @@
                 if (_controlHight > 0 && height > _controlHight)
                     height = _controlHight;
 
-                // Width is ItemWidth, 0 by default. OnMouseDown sets the width to the control's
-                // width before each open, but F4 shows the list at whatever width is set.
-                dropDown.Size = new Size(_itemWidth, height);
+                // Width comes from DropDownWidth: ItemWidth when it is positive, otherwise the
+                // control's width. Both ways of opening the list apply it again before showing,
+                // so this is only the starting size.
+                dropDown.Size = new Size(DropDownWidth, height);
 
                 // Old menu items are dropped before new ones are built, so every reassignment of
                 // Items rebuilds the whole list.
@@ -382,6 +383,15 @@
                     Items = Items;
                 }
             }
+        }
+
+        /// <summary>
+        /// Width the drop-down list opens at: ItemWidth when it is above zero, otherwise the
+        /// control's current width, so a list opened by mouse or by F4 has the same size.
+        /// </summary>
+        protected virtual int DropDownWidth
+        {
+            get { return _itemWidth > 0 ? _itemWidth : this.Width; }
         }
 
         /// <summary>
@@ -774,6 +784,15 @@
 
         #region//方法
 
+        /// <summary>显示下拉列表</summary>
+        private void ShowDropDown()
+        {
+            // Opens the list just below the control. The width is applied on every open, so a
+            // resize of the control or a change of ItemWidth since Items was set is picked up.
+            dropDown.Width = DropDownWidth;
+            dropDown.Show(this, 0, this.Height);
+        }
+
         /// <summary>下拉框按钮画三角形</summary>
         /// <param name="g"></param>
         /// <param name="rec"></param>
@@ -835,8 +854,8 @@
         /// <summary>显示或隐藏下拉列表。</summary>
         private void BaseText_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // F4 toggles the list and shows it just below the control, but unlike OnMouseDown it
-            // does not resize its width.
+            // F4 toggles the list. It opens through ShowDropDown like OnMouseDown, so the list
+            // has the same width and position whichever way it is opened.
             if (e.KeyCode == Keys.F4)
             {
                 if (dropDown.Visible)
@@ -845,7 +864,7 @@
                 }
                 else
                 {
-                    dropDown.Show(this, 0, this.Height);
+                    ShowDropDown();
                 }
             }
         }
@@ -1060,8 +1079,8 @@
         {
             base.OnMouseDown(e);
             
-            // A press on the arrow toggles the list. Each open first sets the list to the
-            // control's width and shows it at (0, Height), just below the control.
+            // A press on the arrow toggles the list. Each open goes through ShowDropDown, which
+            // sets the list to DropDownWidth and shows it at (0, Height), just below the control.
             if (DownButtonRect.Contains(e.X, e.Y))
             {
                 DownButtonMouseState = EMouseState.Pressed;
@@ -1069,8 +1088,7 @@
 
                 if (!dropDown.Visible)
                {
-                    dropDown.Width = this.Width;
-                    dropDown.Show(this, 0, this.Height);
+                    ShowDropDown();
                 }
                else
                {
